The ping pass that runs when the elevator ride ends is meant to stop early once the game leaves the level, but it cannot. The whole scan runs in one go on the game thread, so the recorded state never changes while the loop runs. A large level also stalls for a frame. If the player leaves, or a second ride-end starts another pass, the old pass keeps going over objects that are being torn down. The pass should notice these changes while it is still running and stop cleanly. It should also say when it stopped early.

Today `AddPing` waits 10 ms after the ride-end state and then collects every `Transform` under the captured root. It includes inactive ones, because the call passes `true`. It then walks the array in one `foreach`. Each iteration rereads `state` and breaks if the value is none of "InLevel", "StopElevatorRide", "ReadyToStopElevatorRide" or "ReadyToStartLevel". The header comment promises that this check can cut the pass short.

That promise cannot hold. `state` is written only by `Postfix`, which runs inside `GameStateManager.ChangeState`. The loop contains no `await`, so once it starts it runs to the end without giving control back to the game. No state change can happen in the middle. The check sees the same value on every iteration, and that value is fixed once the delay ends. The loop does all of its work inside a single frame. On a big level that frame stalls, and the early stop exists for exactly the moment it cannot catch.

To fix this, the loop has to give up control now and then. I give control back every fixed number of objects with `await Task.Yield()`, and I put that number in a constant, `BatchSize`, set to 500. The method already depends on its continuation running on the game thread. The scan after `await Task.Delay(10)` calls Unity APIs, and those only work there. `Task.Yield` probably comes back through the same synchronization context, so I add no new assumption about threads. I considered yielding after every object, but that spreads a level over thousands of frames and the pings show up far too late. I also considered a coroutine, but that needs a MonoBehaviour host the file does not have. Keeping the existing async method and adding a batched yield is the smallest change that makes the existing check mean something.

Once the loop yields, two things can happen while it waits, and the current code ignores both. First, objects under the root can be destroyed when the level unloads. The array still holds the dead `Transform` references, and `part.gameObject` on one of them throws. The `catch` would log "TASK FAILED" and drop the rest of the pass. Unity's overloaded `== null` is true for destroyed objects, so I skip those entries with `continue` instead of failing. Second, another ride-end can call `AddPing` again with a new root while an older pass is still yielded. I give each pass a number by incrementing a static `passId` at the top of `AddPing`. That increment runs synchronously from `Postfix` on the game thread, so no locking is needed. A pass whose own number no longer matches `passId` stops at its next check. Only the newest pass keeps working, and that matches how `state` is already shared as the single source of truth.

I keep the in-level condition exactly as it is and combine it with the pass check in the same `if`. Both cases set a `stoppedEarly` flag before `break`. After the `try`/`catch` I log one extra Info line with the count added so far when the flag is set. The existing START and END lines keep their exact text, so anyone reading logs for them sees nothing different. The comment on `total` still holds: a rerun over the same root still counts only newly added components. I also update the header comment to say the pass now yields between batches and gives way to a newer pass.

Take a root with 1200 transforms. The counter reaches 500 on the 500th element and again on the 1000th, so the new code yields twice before those elements and the scan spans three frames. Under the present code all 1200 are handled in one frame. Now suppose the game leaves the level during the first yield, moving to any state outside the four listed. Under the present lines that cannot be observed, and all 1200 objects get a `PlayerPingTarget` regardless. Under the new lines the check before the 500th element fails, the pass breaks with `total` equal to the number added among the first 499, and the early-stop line reports that number.

For two ride-ends in a row, the first pass takes number 1 and the second takes number 2. When the first pass resumes after its next yield, it sees `myPass != passId` and stops. The second pass works through its own root alone.

Edge cases: a root with fewer than 500 transforms never yields, so it behaves exactly as today apart from the destroyed-object skip, which cannot trigger without a yield. A throw from a missing or destroyed root still reaches the same `catch` and message. A test should pin down three things. The pass stops after a state change made during a yield. An older pass gives way to a newer one. A destroyed child is skipped and not counted.

@@ -1,8 +1,9 @@
 /*
  * Harmony postfix on GameStateManager.ChangeState that records each new state's name. When the
  * state becomes ReadyToStopElevatorRide, it starts a pass over the floor root captured by
- * Patch_LG_Floor. That pass adds a PlayerPingTarget to each object lacking one, and stops early if
- * the recorded state leaves the in-level states.
+ * Patch_LG_Floor. That pass adds a PlayerPingTarget to each object lacking one. It hands a frame
+ * back to the game between batches of objects, so it can stop early if the recorded state leaves
+ * the in-level states or if a newer pass has started in the meantime.
  */
 using HarmonyLib;
 using LevelGeneration;
@@ -20,6 +21,16 @@
         /// </summary>
         public static string state = "null";
 
+        /// <summary>
+        /// Number of objects AddPing handles before handing a frame back to the game.
+        /// </summary>
+        private const int BatchSize = 500;
+
+        /// <summary>
+        /// Bumped by every AddPing call; an older pass stops once it sees a newer one.
+        /// </summary>
+        private static int passId = 0;
+
         public static void Postfix(eGameStateName nextState)
         {
             state = nextState.ToString();
@@ -34,23 +45,42 @@
 
         public static async Task AddPing(GameObject root)
         {
+            int myPass = ++passId;
+
             PingEverythingLog.Info("=================== START ADD PING ===================");
 
             // wait for level generation
             await Task.Delay(10);
 
             int total =0;
+            bool stoppedEarly = false;
 
             try
             {
                 // for all objects in the level
                 var Transforms = root.GetComponentsInChildren<Transform>(true);
                 // The true argument includes inactive objects in the scan.
+                int sinceYield = 0;
                 foreach (var part in Transforms)
                 {
-                    // check if not in level
-                    if (state != "InLevel" && state != "StopElevatorRide" && state != "ReadyToStopElevatorRide" && state != "ReadyToStartLevel")
+                    // hand a frame back to the game now and then, so that state changes and
+                    // newer passes can be seen while the scan is still running
+                    if (++sinceYield >= BatchSize)
+                    {
+                        sinceYield = 0;
+                        await Task.Yield();
+                    }
+
+                    // check if not in level, or if a newer pass has started
+                    if (myPass != passId || (state != "InLevel" && state != "StopElevatorRide" && state != "ReadyToStopElevatorRide" && state != "ReadyToStartLevel"))
+                    {
+                        stoppedEarly = true;
                         break;
+                    }
+
+                    // the object may have been destroyed while the scan was waiting
+                    if (part == null)
+                        continue;
 
                     bool hasAdd = part.gameObject.GetComponent<PlayerPingTarget>() != null;
                     if (!hasAdd)
@@ -69,6 +99,9 @@
                 PingEverythingLog.Error($"TASK FAILED {e}");
             }
 
+            if (stoppedEarly)
+                PingEverythingLog.Info($"ADD PING STOPPED EARLY AFTER {total} ADDED");
+
             PingEverythingLog.Info($"=================== END ADD PING TOTAL {total} ===================");
         }
     }
